The attack-range search is wasteful and leaves its results stale. Every frame it walks the grid without remembering where it has been, so a unit in a siege tower does hundreds of scene-wide name lookups per frame. The lists it fills only ever grow while the unit attacks. Tiles and targets that drop out of range stay listed. A shared tile whose highlight another unit's cleanup has cleared is never highlighted again. A missing start tile crashes the search. The highlights and target list should show exactly what is in range right now, at a sensible cost.

Right now `findSquares` is a depth-first recursion that keeps no record of which grid positions it has already looked at. Every call that passes `count <= range` does a `GameObject.Find` on a name such as "(3,4)" and then, if the tile exists, recurses into all four neighbours. The method's own doc comment does the arithmetic: range 4 costs 1 + 4 + 16 + 64 + 256 = 341 lookups. `Update` calls it on every frame while the unit is attacking, and a unit in a siege tower searches with `attackRange + 3`, which is 4. `GameObject.Find` scans the scene, so this is the most expensive thing the script does, and almost all of it repeats work already done.

The second problem is that the search only ever adds. A tile goes into `tileList` and gets `validAttack = true` the first time it is seen. A target goes into `attackList` the first time it is found. Nothing is taken out again until the unit stops both attacking and defending and the cleanup branch empties both lists. If the range shrinks while the unit is still attacking, the outer ring stays highlighted and its targets stay clickable. That happens if `truth` is lost, which drops the range from 2 to 1. A target that dies keeps its entry too. The same goes for a target whose tile no longer holds it.

There is a subtler case with two attackers on the same side. The cleanup branch in `Update` sets `validAttack = false` on every tile in that unit's `tileList`. If unit A at (3,4) and unit B at (5,4) both attack with range 1, they share (4,4). When B finishes, its cleanup clears the mark on (4,4). A is still attacking, but (4,4) is already in A's `tileList`, so A's search never sets the mark again. The highlight is gone even though the tile is still a valid attack for A.

The start of the search is also fragile. The guard `currentSquare != null || count == 0` lets a null start tile through, and the next line calls `GetComponent` on it, which throws. The early return before it tests whether `attackList` contains the start tile. But `attackList` only ever holds the units, siege engines and towns found on tiles, never a tile, so that check can never be true and does nothing.

I want one search that finds each tile in range once, and then makes the two lists match that result exactly. A breadth-first walk with a `HashSet<Vector2>` of visited positions suits the grid. Each position is looked up at most once. The walk goes out one ring per step and stops expanding at `step == range`. For range 4 that is at most 1 + 4 + 8 + 12 + 16 = 41 lookups instead of 341. The `System.Collections.Generic` import the file already has covers `HashSet` and `List`.

I considered keeping the recursion and just passing a visited set down through it. That works for efficiency but not for correctness. With depth-first order, a position can be visited first along a long path and marked visited. A shorter path then cannot go on from it, and tiles within range would be missed. Breadth-first order visits every position at its shortest distance, so the visited set is safe.

The reachable set must stay the same as today. In the recursion, a missing tile is neither counted nor passed through, because the `currentSquare != null` test also guards the four recursive calls. So a tile is reached exactly when some path of at most `range` steps through existing tiles leads to it. The breadth-first walk gives the same answer. I mark a position visited when it is queued, even if its tile turns out to be missing. That is fine, because a missing tile blocks passage at any distance. The attacker's own tile is still left out of `tileList` by `step != 0`, as it was by `count != 0`. The rules for what counts as a target are unchanged and folded into one condition: enemy units by `player != playerTurn`, siege engines only for player 2 attackers, towns only for player 1 attackers. The comment saying so stays with them. If the start tile is missing, the walk now just finds nothing and both lists end up empty instead of throwing.

Once the walk is done, I reconcile the lists. Entries in `attackList` that are null or were not found again are removed. Targets that were found but are not yet listed are added. The list is still free of duplicates, which is what `isInList` was there for. Tiles in `tileList` that are no longer in range are unmarked and dropped. Every tile in range is listed and gets `validAttack = true` on every search. That last part fixes the shared-tile case: A sets (4,4) back on the frame after B's cleanup clears it.

Re-marking on every frame is a real change, but I think it is the intended behaviour. The tiles are in range, so they should show as valid attacks. The only thing that clears the flag while a unit is still attacking is probably another unit's cleanup, which is exactly the case being fixed.

Dropping a target also needs some care with its links. The cleanup branch sets `attackedBy` and `attackTarget` to null on every listed target. Once a target leaves `attackList` early, that cleanup will never reach it. So when I drop a target whose `attackedBy` is this unit, I clear those same two fields. I only do it when the link points at this unit. The click handler lets several attacking units claim the same target, and dropping a target from my list should not undo another attacker's claim. I leave the target's tile marks to the tile reconciliation. A target that was found always stood on a tile in range, so its tile is handled there. The cleanup branch itself is unchanged and still unmarks current and previous tiles for siege engines.

A target dropped in the middle of combat is probably already dead. Death frees its tile and moves it to (100, 0.5, 100), and from there it cannot be clicked. Clearing its link a little earlier than the cleanup would does not affect what the combat manager already holds.

Order in `attackList` is now breadth-first instead of depth-first. The click handler, and the siege and town loops, only test membership with `isInList`, so no caller depends on the order. `findSquares` is private, so I can drop the unused `fullSearchRange` and `count` parameters. In `Update`, the three branches now only choose a `searchRange` and make one call. The precedence is unchanged: tower first, then `truth`, then plain `attackRange`. The class header comment and the `tileList` summary need to describe the refresh now, and the old doc comment with the 341 figure goes away.

Two examples. With `truth` set, the range is 2, and today the tiles at distance 2 are marked. If `truth` is cleared during the attack, today they stay marked and listed until the attack ends. With the new search, the next frame finds only distance-1 tiles, so the outer eight are unmarked and dropped, along with any targets standing on them. In the tower case with a full grid, the old code does 341 lookups per frame. The new code does 41, and the resulting `tileList` holds the 40 tiles other than the unit's own.

A test should check several things. Range 4 on an open grid should give exactly 40 tiles in `tileList` and no own tile. A hole in the grid should hide a tile that can only be reached through it, but not one that has a detour within range. Shrinking the range should unmark the outer ring. A shared tile should be marked again after the other unit's cleanup runs. A target whose tile is emptied should leave `attackList`, and its `attackedBy` should be cleared only if it pointed at the searching unit. A missing start tile should leave both lists empty without throwing.

@@ -1,8 +1,9 @@
 /*
  * Handles attack targeting and combat setup for a unit, siege engine, town or tile on a networked
- * grid. While a unit is attacking, Update searches outward across the grid for enemies in range,
- * fills attackList and tileList, and marks those tiles as valid attacks; once the unit is neither
- * attacking nor defending, the lists and tile marks are cleared again and death is handled. A
+ * grid. While a unit is attacking, Update searches outward across the grid for enemies in range
+ * and refreshes attackList and tileList to match, marking the tiles in range as valid attacks and
+ * dropping targets and tiles that have left it; once the unit is neither attacking nor defending,
+ * the lists and tile marks are cleared again and death is handled. A
  * mouse click on a target finds the attacking unit that listed it and sends Photon RPCs. For
  * units, the RPCs load attacker and defender into the shared combatManager; siege engines and
  * towns are damaged directly through damageNonUnit. The RPC handlers run on every client, so each
@@ -16,8 +17,9 @@
     // list of unit's attacks
     public List<GameObject> attackList;
     /// <summary>
-    /// Tiles marked validAttack during the search, kept so the marks can be undone later; the
-    /// unit's own tile is never added.
+    /// Tiles currently in attack range and marked validAttack, kept so the marks can be undone
+    /// later. Rebuilt on every search: tiles that leave range are unmarked and dropped, and tiles
+    /// still in range are marked again. The unit's own tile is never added.
     /// </summary>
     public List<GameObject> tileList;
 
@@ -166,19 +168,18 @@
             if (transform.GetComponent<unitDetails>().attacking)
             {
                 // Search range picks the first matching case: a siege tower gives 1 + 3 = 4 steps,
-                // truth gives 2, anything else gives attackRange.
+                // truth gives 2, anything else gives attackRange. The search runs every frame, so
+                // the lists follow changes of range, position and targets while attacking.
+                int searchRange = attackRange;
                 if (transform.GetComponent<unitDetails>().occupyingSiegeTower)
                 {
-                    findSquares(gridPosition, attackRange + 3, false, 0);
+                    searchRange = attackRange + 3;
                 }
                 else if (truth)
                 {
-                    findSquares(gridPosition, attackRange + 1, false, 0);
-                }
-                else
-                {
-                    findSquares(gridPosition, attackRange, false, 0);
-                }
+                    searchRange = attackRange + 1;
+                }
+                findSquares(gridPosition, searchRange);
 
                 
                 // A unit that reaches zero health while attacking drops both flags, so the next
@@ -428,69 +429,119 @@
     }
 
     /// <summary>
-    /// Recursive search over the grid, reaching every tile within Manhattan distance range of
-    /// start. Tiles are found by name, for example "(3,4)". From (3,4) with range 1, count 0 checks
-    /// (3,4) itself, and count 1 checks (4,4), (2,4), (3,5) and (3,3); their own calls stop at
-    /// count 2. Visited tiles are not tracked, so each step makes four more calls: range 4 makes up
-    /// to 1 + 4 + 16 + 64 + 256 = 341 calls per frame.
-    /// </summary>
-    void findSquares(Vector2 start, int range, bool fullSearchRange, int count)
-    {
-        if (count <= range)
-        {
-            GameObject currentSquare = GameObject.Find("(" + start.x + "," + start.y + ")");
-
-            // The search stops at the start if the start tile object is already in attackList.
-            if (count == 0 && isInList(attackList, currentSquare))
-            {
-                return;
-            }
-
-            if (currentSquare != null || count == 0)
-            {
-                if(currentSquare.GetComponent<TileScript>().holding != null)
-                {
-                    GameObject existing = currentSquare.GetComponent<TileScript>().holding;
-
-                    if(existing.tag == "Unit")
-                    {
-                        // Only enemy units (player not equal to playerTurn) are added. Siege
-                        // engines are added only for player 2 attackers and towns only for player
-                        // 1 attackers, matching the checks in runCombatMouseDown.
-                        if (existing.GetComponent<unitDetails>().player != playerTurn && !isInList(attackList, currentSquare.GetComponent<TileScript>().holding))
+    /// Breadth-first search over the grid, reaching every tile within Manhattan distance range of
+    /// start. Tiles are found by name, for example "(3,4)", and a missing tile is neither counted
+    /// nor passed through. From (3,4) with range 1, step 0 checks (3,4) itself, and step 1 checks
+    /// (4,4), (2,4), (3,5) and (3,3). Each position is looked up at most once, so range 4 looks
+    /// up at most 1 + 4 + 8 + 12 + 16 = 41 tiles per frame. If the start tile is missing, nothing
+    /// is in range.
+    /// The result replaces the previous search: listed targets no longer found are dropped (and
+    /// unlinked if this unit is their attackedBy), tiles that left range are unmarked and dropped,
+    /// and every tile in range is marked validAttack again, restoring marks that another unit's
+    /// cleanup has cleared from a shared tile.
+    /// </summary>
+    void findSquares(Vector2 start, int range)
+    {
+        List<GameObject> foundTiles = new List<GameObject>();
+        List<GameObject> foundTargets = new List<GameObject>();
+        HashSet<Vector2> visited = new HashSet<Vector2>();
+        List<Vector2> frontier = new List<Vector2>();
+        visited.Add(start);
+        frontier.Add(start);
+
+        for (int step = 0; step <= range && frontier.Count > 0; step++)
+        {
+            List<Vector2> nextFrontier = new List<Vector2>();
+            foreach (Vector2 square in frontier)
+            {
+                GameObject currentSquare = GameObject.Find("(" + square.x + "," + square.y + ")");
+                if (currentSquare == null)
+                {
+                    continue;
+                }
+
+                GameObject existing = currentSquare.GetComponent<TileScript>().holding;
+                if (existing != null && !isInList(foundTargets, existing))
+                {
+                    // Only enemy units (player not equal to playerTurn) are added. Siege
+                    // engines are added only for player 2 attackers and towns only for player
+                    // 1 attackers, matching the checks in runCombatMouseDown.
+                    if ((existing.tag == "Unit" && existing.GetComponent<unitDetails>().player != playerTurn) ||
+                        (existing.tag == "SiegeEngine" && this.GetComponent<unitDetails>().player == 2) ||
+                        (existing.tag == "Town" && this.GetComponent<unitDetails>().player == 1))
+                    {
+                        foundTargets.Add(existing);
+                    }
+                }
+
+                // step != 0 keeps the attacker's own tile out of tileList and unmarked.
+                if (step != 0)
+                {
+                    foundTiles.Add(currentSquare);
+                }
+
+                if (step < range)
+                {
+                    Vector2[] neighbours = {
+                        new Vector2(square.x + 1, square.y),
+                        new Vector2(square.x - 1, square.y),
+                        new Vector2(square.x, square.y + 1),
+                        new Vector2(square.x, square.y - 1)
+                    };
+                    foreach (Vector2 neighbour in neighbours)
+                    {
+                        if (visited.Add(neighbour))
                         {
-                            attackList.Add(currentSquare.GetComponent<TileScript>().holding);
+                            nextFrontier.Add(neighbour);
                         }
                     }
-                    else if(existing.tag == "SiegeEngine")
-                    {
-                        if (this.GetComponent<unitDetails>().player == 2 && !isInList(attackList, currentSquare.GetComponent<TileScript>().holding))
-                        {
-                            attackList.Add(currentSquare.GetComponent<TileScript>().holding);
-                        }
-                    }
-                    else if (existing.tag == "Town")
-                    {
-                        if (this.GetComponent<unitDetails>().player == 1 && !isInList(attackList, currentSquare.GetComponent<TileScript>().holding))
-                        {
-                            attackList.Add(currentSquare.GetComponent<TileScript>().holding);
-                        }
-                    }
-
-                }
-
-                // count != 0 keeps the attacker's own tile out of tileList and unmarked.
-                if (!isInList(tileList, currentSquare) && count != 0)
-                {
-                    tileList.Add(currentSquare);
-                    currentSquare.GetComponent<TileScript>().validAttack = true;
-                }
-
-                findSquares(new Vector2(start.x + 1, start.y), range, fullSearchRange, count + 1);
-                findSquares(new Vector2(start.x - 1, start.y), range, fullSearchRange, count + 1);
-                findSquares(new Vector2(start.x, start.y + 1), range, fullSearchRange, count + 1);
-                findSquares(new Vector2(start.x, start.y - 1), range, fullSearchRange, count + 1);
-            }
+                }
+            }
+            frontier = nextFrontier;
+        }
+
+        // Targets no longer in range leave attackList, and so do destroyed entries. A dropped
+        // target only loses its links when they point at this unit, so another attacker's claim
+        // on it stays.
+        for (int i = attackList.Count - 1; i >= 0; i--)
+        {
+            GameObject listed = attackList[i];
+            if (listed != null && isInList(foundTargets, listed))
+            {
+                continue;
+            }
+            if (listed != null && listed.GetComponent<combatScript>().attackedBy == this.gameObject)
+            {
+                listed.GetComponent<combatScript>().attackedBy = null;
+                listed.GetComponent<combatScript>().attackTarget = null;
+            }
+            attackList.RemoveAt(i);
+        }
+        foreach (GameObject target in foundTargets)
+        {
+            if (!isInList(attackList, target))
+            {
+                attackList.Add(target);
+            }
+        }
+
+        // Tiles that left range are unmarked; every tile in range is marked, even if it was
+        // already listed.
+        for (int i = tileList.Count - 1; i >= 0; i--)
+        {
+            if (!isInList(foundTiles, tileList[i]))
+            {
+                tileList[i].GetComponent<TileScript>().validAttack = false;
+                tileList.RemoveAt(i);
+            }
+        }
+        foreach (GameObject thisTile in foundTiles)
+        {
+            if (!isInList(tileList, thisTile))
+            {
+                tileList.Add(thisTile);
+            }
+            thisTile.GetComponent<TileScript>().validAttack = true;
         }
     }
 
